In the favorites list, a comment typed over an existing one is sent for update at once, and the old text is gone from the screen. A slip of the keyboard destroys a note the user may have no other copy of. Users should be able to right-click a comment cell and go back to one of the last ten different texts that favorite had while the list has been open. Going back must update the favorite just as typing does, and must itself be reversible. Comments never changed in this session keep today's right-click behaviour.

The weakness sits in the CellValueChanged override. When the changed column is Column9, the handler stores the bound row in changedcomment and calls vm.UpFavorite. By the time that event runs, the row already holds the new text, and nothing here has looked at the old one. The update then leaves with the new comment, so the earlier text survives in none of this class's state.

Take a favorite with id 12 whose comment is "size M, blue". The user means to edit another cell, types "x" and presses Enter. Under the present lines changedcomment is row 12, the row reads "x", and UpFavorite is called. If the user wants "size M, blue" back, the only route is to remember it and type it again.

So the first need is to know the text before the edit. A DataRow has versions, and reading the current version while the proposed one is pending looks tempting. But a user can edit the same cell twice without leaving the row, and then the current version is still the text from before the first of the two edits, so the middle text is lost. The grid's CellBeginEdit event is more exact: it fires when the cell opens, with the row still untouched. I keep the row and its comment text at that moment.

When the value change arrives, I compare the stored row with the one captured when editing began. If they are the same, the captured text goes into the list of earlier comments, and the captured text becomes the new one. That second step matters when a value is committed more than once during one edit, and also if the handler happens to run twice for one change: the second pass sees equal texts and records nothing.

The earlier texts are keyed by the favorite id rather than by the DataRow. A fresh fetch hands getitemsafter a DataTable, which probably contains new row objects for the same favorites, and a list tied to the old rows would be useless after it. The id is what upfavoritebefore already sends to identify the favorite, so it is the natural key. A row whose id comes out as an empty string is skipped, because several such rows would otherwise share one list.

Each list is kept newest first and holds no text twice. When a comment goes from one text to another, both are taken out of the list and the one being left is put at the front. The text now in the cell is therefore not offered back to the user through its own change, and switching to and fro between two texts does not fill the list. Above ten entries the oldest falls off. All of this lives in memory only; I do not want to touch the form state or anything else that is saved.

With row 12 again, the new lines capture "size M, blue" when the cell opens. After "x" is committed, the list for 12 is just "size M, blue". Right-clicking the cell offers that text, and choosing it writes it into the row, leaves "x" as the only earlier comment, and calls vm.UpFavorite with changedcomment set to row 12. The user can therefore also go back to "x", which makes the return reversible in the same way.

For the menu I use the grid's CellContextMenuStripNeeded event instead of assigning a strip to the column. The event says which row was clicked, and it lets me replace the menu only when that favorite has earlier comments. In every other case the event's menu is left alone, so if the grid carries one of its own, it still appears. Where there are earlier comments, the new menu takes its place on that cell; whether the grid has such a menu today still has to be checked.

Going back could be done by assigning the grid cell's Value, which would raise CellValueChanged and reuse the handler. I decide against that. If the grid is sorted by the comment column and the clicked row is not the current one, writing the value can move the row before the event is raised, and the handler would then look up a different row by the old index. Writing to the DataRow I already hold, setting changedcomment to it and calling UpFavorite has no index to go stale. A change made in the table does not raise CellValueChanged, so the update is asked for once.

Writing to the row directly has one side effect to cover. If that row is still being edited as the current row, the table does not announce the change until the edit ends, and the cell could keep showing the old text. Invalidating the comment column makes the grid paint it again from the row.

The menu texts need a little care. A comment that was blank becomes an empty string through ToString, and an empty menu entry cannot be read, so it is shown as (空欄). Line breaks are flattened and anything over 40 characters is cut with dots, while the full text travels in the item's Tag. An ampersand is doubled, otherwise "A&B" would show without it and B would become an access key. Choosing the blank entry sends an empty comment, which is what a DBNull comment already turns into on its way to the view model.

Fetching can finish while the menu is open. The row behind the menu may then have left the grid, and choosing an entry would write to a row the user no longer sees. getitemsafter therefore closes the menu if it is showing. The ContextMenuStrip is created in InitializeComponent with the components container, so the existing Dispose releases it with the rest.

Nothing that other code touches changes shape. The main form and the database tests create the control with its parameterless constructor, and one of them sets VM and Dock; all of that keeps working. The comments that speak only of an edited row need to mention a restored one too, because changedcomment now has two sources. A typed comment still reaches UpFavorite exactly as before; the recording happens just ahead of that call.

A test should open the comment cell, commit a new text, and check that the menu for that row offers the old one while a row never changed gets no new menu. Choosing the entry should put the old text in the row and leave the replaced text on offer. Further cases worth pinning are a second edit without leaving the row, an eleventh different text dropping the oldest, a reloaded table with the same ids, and a return made while the list is sorted by comment. That last one is the case that separates writing to the row from writing to the cell.

@@ -3,19 +3,51 @@
  * match that excludes subclasses. In that case it shows the favorites columns, keeps their widths
  * in the form state, and sends edited comments back. An edit in the comment column stores the
  * bound row in changedcomment and calls vm.UpFavorite. upfavoritebefore then copies that row's id
- * and comment into the view model, and upfavoriteafter clears the stored row. For any other view
+ * and comment into the view model, and upfavoriteafter clears the stored row. The texts a comment
+ * had before are kept in memory per favorite id, and a right click on the comment cell offers them;
+ * choosing one writes it to the row and updates the favorite in the same way. For any other view
  * model, only the base calls made in initvm, getitemsafter and the upfavorite hooks take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ralvenix.forwin.view.win.usercontrol
 {
     public class ucsearchlistfavorite : ucsearchlist
     {
         /// <summary>
-        /// The row whose comment was edited last; it is null when no comment update is pending.
+        /// The row whose comment was edited or restored last; it is null when no comment update is
+        /// pending.
         /// </summary>
         protected System.Data.DataRow changedcomment;
+
+        /// <summary>
+        /// The number of earlier comments kept for one favorite.
+        /// </summary>
+        private const int maxearliercomments = 10;
+
+        /// <summary>
+        /// The number of characters of an earlier comment shown in the menu.
+        /// </summary>
+        private const int maxmenutextlength = 40;
+
+        /// <summary>
+        /// The earlier comments by favorite id, newest first. The id is the key because the rows
+        /// may be replaced when the list is fetched again.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> earliercomments = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The row whose comment cell was opened for editing last, and its comment at that time.
+        /// </summary>
+        private System.Data.DataRow editingrow;
+        private string editingcomment;
+
+        /// <summary>
+        /// The row the comment menu was last filled for.
+        /// </summary>
+        private System.Data.DataRow menurow;
+
         public ucsearchlistfavorite() : base()
         {
             InitializeComponent();
@@ -43,6 +75,8 @@
 
                 this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
                 this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+                this.dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.comment_CellBeginEdit);
+                this.dataGridView1.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(this.comment_CellContextMenuStripNeeded);
 
                 //お気に入りフラグの列
                 this.Column8.Visible = true;
@@ -127,6 +161,12 @@
             if (typeof(viewmodel.sites.vmfavorite) == vm.GetType())
             {
                 //お気に入り情報一覧表示するなら
+                if (commentmenu.Visible)
+                {
+                    // The row behind an open menu may no longer be in the list.
+                    commentmenu.Close();
+                }
+
                 if (dt == null || dt.Rows.Count <= 0)
                 {
                     // A null or empty result disables the favorites panel, and any returned row
@@ -138,6 +178,19 @@
             }
         }
 
+        private void comment_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (!iscommentcell(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+
+            // When the value change is reported the row already holds the new text, so the old one
+            // is taken here.
+            editingrow = getboundrow(e.RowIndex);
+            editingcomment = editingrow == null ? null : editingrow[Items_Col_Comment].ToString();
+        }
+
         protected override void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (typeof(viewmodel.sites.vmfavorite) == vm.GetType())
@@ -150,6 +203,13 @@
                     // The row is taken from the grid row's bound item, so it stays right after the
                     // grid is sorted by a column header.
                     changedcomment = ((System.Data.DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+                    if (changedcomment == editingrow)
+                    {
+                        string comment = changedcomment[Items_Col_Comment].ToString();
+                        keepearliercomment(changedcomment, editingcomment, comment);
+                        // One edit can commit more than once, so the next change starts from here.
+                        editingcomment = comment;
+                    }
                     // changedcomment has to be set before this call, because upfavoritebefore
                     // reads it.
                     vm.UpFavorite();
@@ -174,9 +234,121 @@
         protected override void upfavoriteafter()
         {
             base.upfavoriteafter();
-            // Cleared after the base step, so a later update that did not come from a comment edit
-            // does not send this row again.
+            // Cleared after the base step, so a later update that did not come from an edited or
+            // restored comment does not send this row again.
             this.changedcomment = null;
+        }
+
+        private bool iscommentcell(int columnindex, int rowindex)
+        {
+            return vm != null
+                && typeof(viewmodel.sites.vmfavorite) == vm.GetType()
+                && rowindex >= 0
+                && columnindex == Column9.Index;
+        }
+
+        private System.Data.DataRow getboundrow(int rowindex)
+        {
+            System.Data.DataRowView view = dataGridView1.Rows[rowindex].DataBoundItem as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Puts the comment that was just replaced at the front of the favorite's earlier comments.
+        /// </summary>
+        private void keepearliercomment(System.Data.DataRow row, string before, string after)
+        {
+            string id = row[Items_Col_FavoriteId].ToString();
+            // Rows without an id would all share one list.
+            if (id == "" || before == after)
+            {
+                return;
+            }
+
+            List<string> comments;
+            if (!earliercomments.TryGetValue(id, out comments))
+            {
+                comments = new List<string>();
+                earliercomments.Add(id, comments);
+            }
+
+            // No text is listed twice, and the one now in the cell is not listed at all.
+            comments.Remove(before);
+            comments.Remove(after);
+            comments.Insert(0, before);
+            if (comments.Count > maxearliercomments)
+            {
+                comments.RemoveAt(comments.Count - 1);
+            }
+        }
+
+        private void comment_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            if (!iscommentcell(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+
+            System.Data.DataRow row = getboundrow(e.RowIndex);
+            List<string> comments;
+            if (row == null || !earliercomments.TryGetValue(row[Items_Col_FavoriteId].ToString(), out comments))
+            {
+                // Nothing to go back to, so the menu the cell would show anyway is left as it is.
+                return;
+            }
+
+            menurow = row;
+            commentmenu.Items.Clear();
+
+            ToolStripMenuItem title = new ToolStripMenuItem("以前のコメントに戻す");
+            title.Enabled = false;
+            commentmenu.Items.Add(title);
+            commentmenu.Items.Add(new ToolStripSeparator());
+
+            foreach (string comment in comments)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(getmenutext(comment));
+                item.Tag = comment;
+                item.Click += new EventHandler(this.earliercomment_Click);
+                commentmenu.Items.Add(item);
+            }
+
+            e.ContextMenuStrip = commentmenu;
+        }
+
+        private static string getmenutext(string comment)
+        {
+            if (comment == "")
+            {
+                return "(空欄)";
+            }
+
+            string text = comment.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > maxmenutextlength)
+            {
+                text = text.Substring(0, maxmenutextlength) + "...";
+            }
+            // A single & would be taken as the mark of an access key.
+            return text.Replace("&", "&&");
+        }
+
+        private void earliercomment_Click(object sender, EventArgs e)
+        {
+            string before = menurow[Items_Col_Comment].ToString();
+            string comment = (string)((ToolStripMenuItem)sender).Tag;
+            if (before == comment)
+            {
+                return;
+            }
+
+            // Written to the row and not to the grid cell: in a list sorted by comment the row can
+            // move at once, and a row index would then point to another favorite.
+            menurow[Items_Col_Comment] = comment;
+            keepearliercomment(menurow, before, comment);
+            dataGridView1.InvalidateColumn(Column9.Index);
+
+            changedcomment = menurow;
+            vm.UpFavorite();
         }
 
         #region Component Designer generated code
@@ -185,6 +357,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.ContextMenuStrip commentmenu;
 
         protected override void Dispose(bool disposing)
         {
@@ -202,6 +376,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.commentmenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
